The three auto-share setters in SocialManager each carry their own copy of the same store-or-delete-then-save logic, differing only in the preference key. Keep that rule in one place so the flags cannot drift apart, with no change for callers or for saved preferences.

EnableAutoShare, EnableAutoShareFB and EnableAutoShareTW share one body. If the argument is true they store its integer form under a key, otherwise they delete the key, and either way they save PlayerPrefs. Only the key differs, and the parameter is called enabled in one and flag in the other two. The rule matters because, as the comment above the first setter says, the checks look only at key presence. If someone later wrote 0 for false in just one copy, that flag would read as on after being switched off.

I want a single private method, SetAutoShareFlag, that takes the key and the boolean and holds the whole rule including the save. The three public setters then each pass their own key. The comment about storing 1 and deleting on false describes that shared rule, so it belongs on the private method and stays accurate there. One public method taking a key would be shorter still, but it would expose the key constants and break TrophyPopupState, which calls all three setters by name. I also keep the parameter names enabled and flag as they are, since a named argument would depend on them.

The results stay the same. EnableAutoShareFB(true) now converts true to 1, stores it under KEY_AUTOSHARE_FB and saves; afterwards it passes that key and true to the shared method, which stores the same 1 and saves once. EnableAutoShareTW(false) now deletes KEY_AUTOSHARE_TW and saves, and through the shared method it deletes the same key and saves. Deleting rather than writing 0 has to survive, because any stored value would count as enabled.

The one real risk is passing the wrong key from a setter, since the three calls look so alike. A test should therefore enable each flag alone and confirm that only its own check turns true, then disable it and confirm that the check is false again. Calling a setter twice with the same value should leave the same state as calling it once.

@@ -107,28 +107,24 @@
 	/// True stores 1 and false deletes the key; the Is*Enabled checks test only key presence, so
 	/// the stored value is never read.
 	/// </summary>
-	public static void EnableAutoShare(bool enabled) {
+	private static void SetAutoShareFlag(string key, bool enabled) {
 		if(enabled)
-			PlayerPrefs.SetInt(KEY_AUTOSHARE, System.Convert.ToInt32(enabled));
+			PlayerPrefs.SetInt(key, System.Convert.ToInt32(enabled));
 		else
-			PlayerPrefs.DeleteKey(KEY_AUTOSHARE);
+			PlayerPrefs.DeleteKey(key);
 		PlayerPrefs.Save();
 	}
 
+	public static void EnableAutoShare(bool enabled) {
+		SetAutoShareFlag(KEY_AUTOSHARE, enabled);
+	}
+
 	public static void EnableAutoShareFB(bool flag) {
-		if(flag)
-			PlayerPrefs.SetInt(KEY_AUTOSHARE_FB, System.Convert.ToInt32(flag));
-		else
-			PlayerPrefs.DeleteKey(KEY_AUTOSHARE_FB);
-		PlayerPrefs.Save();
+		SetAutoShareFlag(KEY_AUTOSHARE_FB, flag);
 	}
 
 	public static void EnableAutoShareTW(bool flag) {
-		if(flag)
-			PlayerPrefs.SetInt(KEY_AUTOSHARE_TW, System.Convert.ToInt32(flag));
-		else
-			PlayerPrefs.DeleteKey(KEY_AUTOSHARE_TW);
-		PlayerPrefs.Save();
+		SetAutoShareFlag(KEY_AUTOSHARE_TW, flag);
 	}
 
 	public static bool IsAutoShareEnabled() {
